The calls in this proxy that read, save, delete, test, activate and order ERP connections are hard to review. In each one, a line or two of real content sits inside nested anonymous delegates. The request type is spelled out three times, and any conversion of the result opens on the first line and closes on the last. Please rewrite these connection calls so that what is sent, which operation is invoked and what is returned can each be read at a glance. Signatures, values sent, results and the moment of conversion must stay as they are.

I start with what these ten methods really do. Each one names a request and a response message type, copies one or two arguments into the request, calls the service operation of the same name and hands back the Response value. Some pass that value through a converter, some return it directly, and DeleteConnection ignores the result. That is three small facts per method, yet each body takes ten or eleven lines to state them.

The cause is the anonymous delegate form. An anonymous method has to declare its parameter types, so the request type appears as a generic argument to Execute, again in the delegate that fills the request, and again in the delegate that calls the service. In GetConnection the name of the operation shows up five times in one body, and only the last of those, service.GetConnection(request), says what is being called.

The second source of friction is the nesting. In GetConnection, SaveConnection, GetErpSyncConnectionSummary and GetErpConnectionConfigFields the converter call wraps the whole Execute expression. The converter is named at the start of a very long line, and the Response it works on only appears in the closing line. A reviewer has to keep the opening in mind across both delegates to see what is converted.

This matters because these methods are nearly identical, which is exactly where a wrong line slips through. The compiler catches a request type that does not fit its operation, but it cannot object if an id lands in the wrong property of the right type, or if an array is assigned where another was meant. The less ceremony there is around the assignment, the better the chance that a person notices.

I therefore give all ten bodies one shape. Execute receives a lambda that fills the request and a lambda that calls the operation, and its result goes into a local called message. The following statement returns message.Response, converted where it is converted today. The request type is then named once, as a generic argument, and the lambda parameters take their types from it.

A tempting alternative is a private generic helper that takes the connection id and fills the request itself, since so many of these calls send nothing else. I decide against it. The request classes would need a common base or interface exposing ErpConnectionId, and I have no reason to assume one exists. GetErpSyncConnectionSummary also uses a differently named property, ErpSyncConnectionId. Reflection would get around both, at the cost of losing compile-time checking of the assignments.

Wrapping Execute in a helper of my own has a similar drawback. I would have to repeat whatever generic constraints and delegate types it declares, and those belong to the base class. Calling it directly with the same two generic arguments keeps the dependency exactly what it is now. Lambdas convert to the same delegate types that the anonymous methods convert to, so nothing in the base class has to move.

One point needs a check at build time. A lambda without parameter types is slightly looser than an anonymous method that declares them, so if Execute had several overloads taking two delegates, the choice between them could become ambiguous. That is probably not the case, because the generic arguments are given explicitly and both delegates have an obvious role. If it were, the compiler would refuse the call, and writing the parameter types out would settle it.

I keep the filling lambda as a block with braces even when it holds a single assignment. TestConnectionByConfig needs two assignments, and using the same layout everywhere makes the extra one stand out. It also keeps the lambda a plain statement body that yields no value, which is what the present delegate is. The service lambda can be a bare expression, because all it does is return the result of one call.

When conversion happens has to stay put. SaveConnection converts its argument inside the first delegate, and TestConnectionByConfig does the same with its dictionary. Lifting either conversion above the Execute call would read well, but a failing conversion would then surface before the helper runs instead of within it. The helper probably deals with errors in its own way, so I leave both conversions inside the lambda and the order of events is unchanged.

Take GetConnection(42). Under the present lines the request gets ErpConnectionId 42, service.GetConnection receives that request, and the caller gets ErpConnectionConverter.FromServices85 applied to the Response. Under the new lines the request again carries 42, the same operation receives it, and the same converter is applied to message.Response. The one difference is that the message rests in a local variable between the two steps, which no caller can observe.

Take TestConnectionByConfig(7, configFields) with one entry in the dictionary. Today the request carries ErpConnectionId 7 and the dictionary as converted by CustomConverters.ToServices85, and the Boolean Response is returned untouched. Afterwards both assignments happen in the same order with the same values, and a true or false Response comes back just the same. For SaveErpConnectionSyncPriorities with the ids 3, 1, 2, the request still holds the caller's own array in that order.

Signatures are off limits. The proxies for the other service versions declare the same members, for instance GetConnection and DeleteConnection taking an int and returning an ErpConnection and nothing respectively, so code written against the agent relies on these shapes. I touch only the bodies, and the summaries above them describe arguments, converters and discarded responses, all of which stay true. I limit the work to the connection calls, which form one reviewable group. The rest of the class probably shares the old form and can follow separately.

A test should use a stand-in for IWcfErpSyncService and pin down, per method, that exactly the matching operation is called and that the request holds the given arguments. For the converted results it should compare the returned object with the converter's output for a known Response, and for the Boolean calls it should try both values. The array cases deserve an order check, on the ids sent and on the strings that ToggleErpConnectionActive returns. Such tests should pass equally before and after the rewrite, which is the point of it.

@@ -211,16 +211,13 @@
 		/// </summary>
 		public System.Boolean UpdateConnectionFields(System.Int32 erpConnectionId)
 		{
-			return Execute<S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsRequest, S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsRequest request)
-				 {
-					 return service.UpdateConnectionFields(request);
-				 }
-			).Response;
+			var message = Execute<S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsRequest, S85.Wcf.WcfErpSyncService.UpdateConnectionFieldsResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.UpdateConnectionFields(request));
+			return message.Response;
 		}
 		/// <summary>
 		/// The conversion directions are reversed from most calls here: an ErpActorType goes in and
@@ -350,16 +347,13 @@
 		/// </summary>
 		public ZenreTix.CRM.Services.ErpSyncConnectionSummary GetErpSyncConnectionSummary(System.Int32 erpSyncConnectionId)
 		{
-			return ErpSyncConnectionSummaryConverter.FromServices85(Execute<S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryRequest, S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryRequest request)
-				 {
-					 request.ErpSyncConnectionId = erpSyncConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryRequest request)
-				 {
-					 return service.GetErpSyncConnectionSummary(request);
-				 }
-			).Response);
+			var message = Execute<S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryRequest, S85.Wcf.WcfErpSyncService.GetErpSyncConnectionSummaryResponse>(
+				request =>
+				{
+					request.ErpSyncConnectionId = erpSyncConnectionId;
+				},
+				(service, request) => service.GetErpSyncConnectionSummary(request));
+			return ErpSyncConnectionSummaryConverter.FromServices85(message.Response);
 		}
 		/// <summary>
 		/// ErpSyncDefaultValueConverter builds the request and also reads the response. This
@@ -458,16 +452,13 @@
 		/// </summary>
 		public ZenreTix.CRM.Services.ErpConnection GetConnection(System.Int32 erpConnectionId)
 		{
-			return ErpConnectionConverter.FromServices85(Execute<S85.Wcf.WcfErpSyncService.GetConnectionRequest, S85.Wcf.WcfErpSyncService.GetConnectionResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.GetConnectionRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.GetConnectionRequest request)
-				 {
-					 return service.GetConnection(request);
-				 }
-			).Response);
+			var message = Execute<S85.Wcf.WcfErpSyncService.GetConnectionRequest, S85.Wcf.WcfErpSyncService.GetConnectionResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.GetConnection(request));
+			return ErpConnectionConverter.FromServices85(message.Response);
 		}
 		/// <summary>
 		/// As with the other Save calls, the argument is converted into the request and the
@@ -475,16 +466,13 @@
 		/// </summary>
 		public ZenreTix.CRM.Services.ErpConnection SaveConnection(ZenreTix.CRM.Services.ErpConnection connection)
 		{
-			return ErpConnectionConverter.FromServices85(Execute<S85.Wcf.WcfErpSyncService.SaveConnectionRequest, S85.Wcf.WcfErpSyncService.SaveConnectionResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.SaveConnectionRequest request)
-				 {
-					 request.Connection = ErpConnectionConverter.ToServices85(connection);
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.SaveConnectionRequest request)
-				 {
-					 return service.SaveConnection(request);
-				 }
-			).Response);
+			var message = Execute<S85.Wcf.WcfErpSyncService.SaveConnectionRequest, S85.Wcf.WcfErpSyncService.SaveConnectionResponse>(
+				request =>
+				{
+					request.Connection = ErpConnectionConverter.ToServices85(connection);
+				},
+				(service, request) => service.SaveConnection(request));
+			return ErpConnectionConverter.FromServices85(message.Response);
 		}
 		/// <summary>
 		/// The response is discarded, so the caller gets no indication of what was deleted.
@@ -492,15 +480,11 @@
 		public void DeleteConnection(System.Int32 erpConnectionId)
 		{
 			Execute<S85.Wcf.WcfErpSyncService.DeleteConnectionRequest, S85.Wcf.WcfErpSyncService.DeleteConnectionResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.DeleteConnectionRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.DeleteConnectionRequest request)
-				 {
-					 return service.DeleteConnection(request);
-				 }
-			);
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.DeleteConnection(request));
 		}
 		/// <summary>
 		/// The key is a connector id (erpConnectorId), not a connection id like most calls in this
@@ -527,32 +511,26 @@
 		/// </summary>
 		public System.Collections.Specialized.StringDictionary GetErpConnectionConfigFields(System.Int32 erpConnectionId)
 		{
-			return ZenreTix.Services85.Converters.CustomConverters.FromServices85(Execute<S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsRequest, S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsRequest request)
-				 {
-					 return service.GetErpConnectionConfigFields(request);
-				 }
-			).Response);
+			var message = Execute<S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsRequest, S85.Wcf.WcfErpSyncService.GetErpConnectionConfigFieldsResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.GetErpConnectionConfigFields(request));
+			return ZenreTix.Services85.Converters.CustomConverters.FromServices85(message.Response);
 		}
 		/// <summary>
 		/// The string array in the response is returned as it is, with no converter applied.
 		/// </summary>
 		public System.String[] ToggleErpConnectionActive(System.Int32 erpConnectionId)
 		{
-			return Execute<S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveRequest, S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveRequest request)
-				 {
-					 return service.ToggleErpConnectionActive(request);
-				 }
-			).Response;
+			var message = Execute<S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveRequest, S85.Wcf.WcfErpSyncService.ToggleErpConnectionActiveResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.ToggleErpConnectionActive(request));
+			return message.Response;
 		}
 		/// <summary>
 		/// Only the stored connection id is sent. TestConnectionByConfig, by contrast, also sends
@@ -560,16 +538,13 @@
 		/// </summary>
 		public System.Boolean TestConnectionById(System.Int32 erpConnectionId)
 		{
-			return Execute<S85.Wcf.WcfErpSyncService.TestConnectionByIdRequest, S85.Wcf.WcfErpSyncService.TestConnectionByIdResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.TestConnectionByIdRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.TestConnectionByIdRequest request)
-				 {
-					 return service.TestConnectionById(request);
-				 }
-			).Response;
+			var message = Execute<S85.Wcf.WcfErpSyncService.TestConnectionByIdRequest, S85.Wcf.WcfErpSyncService.TestConnectionByIdResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+				},
+				(service, request) => service.TestConnectionById(request));
+			return message.Response;
 		}
 		/// <summary>
 		/// configFields is converted with CustomConverters.ToServices85 and sent alongside the
@@ -577,17 +552,14 @@
 		/// </summary>
 		public System.Boolean TestConnectionByConfig(System.Int32 erpConnectionId, System.Collections.Specialized.StringDictionary configFields)
 		{
-			return Execute<S85.Wcf.WcfErpSyncService.TestConnectionByConfigRequest, S85.Wcf.WcfErpSyncService.TestConnectionByConfigResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.TestConnectionByConfigRequest request)
-				 {
-					 request.ErpConnectionId = erpConnectionId;
-					 request.ConfigFields = ZenreTix.Services85.Converters.CustomConverters.ToServices85(configFields);
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.TestConnectionByConfigRequest request)
-				 {
-					 return service.TestConnectionByConfig(request);
-				 }
-			).Response;
+			var message = Execute<S85.Wcf.WcfErpSyncService.TestConnectionByConfigRequest, S85.Wcf.WcfErpSyncService.TestConnectionByConfigResponse>(
+				request =>
+				{
+					request.ErpConnectionId = erpConnectionId;
+					request.ConfigFields = ZenreTix.Services85.Converters.CustomConverters.ToServices85(configFields);
+				},
+				(service, request) => service.TestConnectionByConfig(request));
+			return message.Response;
 		}
 		/// <summary>
 		/// The integer array is assigned unchanged, so the order in which the caller lists the ids
@@ -595,16 +567,13 @@
 		/// </summary>
 		public System.Boolean SaveErpConnectionSyncPriorities(System.Int32[] erpConnectionIds)
 		{
-			return Execute<S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest, S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesResponse>(
-				 delegate(S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest request)
-				 {
-					 request.ErpConnectionIds = erpConnectionIds;
-				 },
-				 delegate(IWcfErpSyncService service, S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest request)
-				 {
-					 return service.SaveErpConnectionSyncPriorities(request);
-				 }
-			).Response;
+			var message = Execute<S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesRequest, S85.Wcf.WcfErpSyncService.SaveErpConnectionSyncPrioritiesResponse>(
+				request =>
+				{
+					request.ErpConnectionIds = erpConnectionIds;
+				},
+				(service, request) => service.SaveErpConnectionSyncPriorities(request));
+			return message.Response;
 		}
 		/// <summary>
 		/// direction is copied as an Int32, and nothing here checks or maps it, so any value is
